A machine set to start on Collision Enter starts on every contact from an accepted object, however soft. A crate that gently settles against a door sets it off just like one thrown at full force. Designers who want a break, a dent or a heavy landing sound have to sort out weak hits inside the machine after it has already started. Let them optionally restrict Collision Enter to a range of impact speeds, with an open upper end possible, for both 3D and 2D physics. Existing setups must behave as they do now unless the restriction is switched on.

Both Enter checks decide from three things: the isCollisionEnter flag, the optional test that the colliding transform is its own root, and CanStart with the colliding game object. These concern the start type, who is colliding, and the machine's own state and conditions. Nothing asks how hard the contact is, although the Collision and Collision2D arguments both carry a relativeVelocity. Of the collision, CanStart only receives the game object, so by the time it runs the physics data is gone and no check behind it can make up for that.

That settles where the test belongs: in the two Enter methods, between the root test and CanStart. Putting it into the starting-object filter beside the layer test looks tempting, but that filter knows only a GameObject, and widening its signature would drag in callbacks that have no comparable speed to offer. A small private helper that takes a plain float lets the 3D and 2D methods share the rule, since the magnitude of a Vector3 and of a Vector2 are both floats.

I want a range rather than a bare minimum. With only a minimum, a machine for light knocks also starts on every heavy one, so a pair of light and heavy machines on one object cannot be kept apart. The lower bound is inclusive and the upper bound exclusive, so a light machine set from 2 to 8 and a heavy one set from 8 upward meet cleanly: a hit at exactly 8 starts the heavy one alone. An upper bound of 0 means no limit, which spares the common case of a simple minimum from needing an invented large number.

Take a machine with a minimum of 5 and no maximum. An object arriving with a relative velocity of (0, -2, 0) has a speed of 2. Today its Enter check goes straight to CanStart and can start the machine; with the range on, 2 is below 5 and the check returns false before CanStart is called. A relative velocity of (0, -3, 4) has a speed of exactly 5, so it passes and CanStart decides as before.

The speed is the full length of the relative velocity, not just the part along the contact normal. A fast object that grazes a wall therefore counts as a fast impact. Using the normal would mean reading contact points and choosing among several of them, which is a lot of rule for a simple option, and the help text can say plainly that it is the relative speed. A maximum that is above 0 but not above the minimum lets nothing through, which is the literal reading of such a range.

I keep the restriction to Collision Enter. Stay describes a contact that lasts, where the relative speed of resting bodies is near zero, and Exit is about separation; impact is not the right word for either. The consequence is that a machine with Collision Stay also enabled may still start from a soft touch through that callback, so the help text names Collision Enter as the only start type affected. Particle and controller hits likewise keep their present behaviour.

Compatibility rests on the default. CollisionMachineComponent creates its setting with the parameterless constructor, so the switch has to be off there, and the helper returns true at once in that case. Setups saved earlier carry no value for the new fields and should load with that same default, though that depends on the serializer and is worth confirming in the editor. The editor attributes follow the pattern of the layer limitation: a closed foldout with a switch, and the values shown only when it is on.

Tests should pin down the boundaries: switched off, any speed passes; at a minimum of 5, 4.9 fails and 5 passes; with 2 to 8, 8 fails; with a maximum of 0, a very high speed passes. The 2D check should give the same answers as the 3D one. The comments on the two Enter methods and the file header also need to mention the speed test, since they describe the order of the checks or what the 2D check shares with the 3D one.

@@ -2,6 +2,7 @@
  * Decides whether collision-type physics callbacks may start a machine, for both 3D and 2D
  * physics, particles and character controllers. Each Check method first requires that callback's
  * start flag, then optionally that the colliding object be a hierarchy root, then calls CanStart.
+ * Before CanStart, the Collision Enter methods can also require an impact speed within a range.
  * The override of CanStart filters the starting object by layer and by player status or custom
  * object checks before the base check on the machine's active state and conditions. The 2D methods
  * share their flags with the 3D ones. AddComponent attaches a CollisionMachineComponent referring
@@ -54,6 +55,19 @@
 		[EditorEndFoldout ,EditorCondition ("limitLayers", true), EditorEndCondition]
 		public LayerMask layerMask = -1;
 
+		[EditorHelp ("Limit Impact Speed", "Limit the impact speed that can start the machine.\n" +
+			"The impact speed is the relative speed of the two colliding objects.\n" +
+			"Only used by 'Collision Enter', all other start types ignore it.")]
+		[EditorFoldout ("Impact Speed", "Optionally limit the impact speed that can start the machine.", "", initialState = false)]
+		public bool limitImpactSpeed = false;
+		[EditorHelp ("Minimum Speed", "The impact speed must be at least this value.")]
+		[EditorCondition ("limitImpactSpeed", true)]
+		public float minImpactSpeed = 0;
+		[EditorHelp ("Maximum Speed", "The impact speed must be below this value.\n" +
+			"Set to 0 for no upper limit.")]
+		[EditorEndFoldout, EditorEndCondition]
+		public float maxImpactSpeed = 0;
+
 
 		public virtual void DisableAll() {
 			isCollisionEnter = false;
@@ -108,14 +122,24 @@
 			(startByOther && MachineStartObjectCheck.CheckObject (startingObject, needed, startObjectCheck)));
 		}
 
-
-		/// <summary>
-		/// The callback flag is tested first, so a disabled start type never reaches the root or
-		/// condition checks.
+		/// <summary>
+		/// The minimum is inclusive and the maximum exclusive, so machines with adjoining ranges
+		/// never both accept the same impact. A maximum of 0 leaves the range open.
+		/// </summary>
+		private bool CheckImpactSpeed(float speed) {
+			return !limitImpactSpeed || 
+				(speed >= minImpactSpeed && (maxImpactSpeed <= 0 || speed < maxImpactSpeed));
+		}
+
+
+		/// <summary>
+		/// The callback flag is tested first, so a disabled start type never reaches the root,
+		/// impact speed or condition checks.
 		/// </summary>
 		public virtual bool CheckCollisionEnter<T> (T component, Collision collision) 
 			where T : BaseConditionComponent {
 			return isCollisionEnter && (!startByRoot || collision.transform == collision.transform.root) && 
+				CheckImpactSpeed (collision.relativeVelocity.magnitude) && 
 				CanStart (component, collision.gameObject);
 		}
 
@@ -153,11 +177,13 @@
 
 		/// <summary>
 		/// Reuses isCollisionEnter, so enabling Collision Enter covers both the 3D and 2D
-		/// callbacks. Stay and Exit below follow the same pairing.
+		/// callbacks. Stay and Exit below follow the same pairing. The impact speed range is shared
+		/// with the 3D callback too, but applies to Enter only.
 		/// </summary>
 		public virtual bool CheckCollisionEnter2D<T>(T component, Collision2D collision) 
 			where T : BaseConditionComponent {
 			return isCollisionEnter && (!startByRoot || collision.transform == collision.transform.root) && 
+				CheckImpactSpeed (collision.relativeVelocity.magnitude) && 
 				CanStart (component, collision.gameObject);
 		}
 
